Each user has a separate SQLite database file, but the repository tests only ever work with one user at a time. If cards or queued offline comments and attachments ended up in a database shared by several users, or if purging or sending for one user removed another's data, these tests would still pass. Please cover two users side by side: cards with the same id must stay apart, purging one user's cards must leave the other's, and one user's offline queue must neither show nor lose entries because of another's. The existing checks should stay as they are.

The header says these tests run against the per-user file that RepositoryBase.GetUserDbPath names, and that distinct user ids keep the tests from sharing a database. So separation by user is assumed everywhere, yet nothing checks it. Each of the three setups builds one ActionContext for one user, 4242, 4343 or 4444, deletes that user's file and carries on alone. A single user can never show that two users are kept apart.

Suppose GetUserDbPath ignored its argument and returned the same path for everyone. Under the present lines, user 4444 deletes the shared file, queues entries, deletes entry 1 and finds "second" and "third", exactly as expected, because the file was emptied just before. ListsSavedAtTheSameTimeInOneDatabaseAreAllSaved would likewise start from an empty file for 4343. The separation could be lost entirely without those checks noticing, and in the program that would mean one person seeing or losing another's data.

Two users have to be present within one test, with the second user's data written before the first user's is removed. For cards I take users 4545 and 4646 and save a card with Id 1 for each, titled "Mine" and "Theirs". Using the same id is deliberate: with different ids a shared table could hold both rows, and a lookup by id would still look right. With equal ids, a shared file gives either a clash on the second save or, more probably, a replaced row, so reading card 1 for the first user returns "Theirs" and the check for "Mine" fails. With separate files it returns "Mine".

Purging needs its own step. I register 0 days, purge for the first user only, then expect no cards for that user and exactly one, "Theirs", for the second. Before those reads I register 10 days again. Whether GetAllAsync itself looks at InvalidateCacheInDays is something I would have to check in the repository, and the test should not depend on it. With the window back at 10 days, a missing card for the second user can only point at the purge or at the storage, not at a read that hides old cards.

The offline queues deserve the same treatment, and they have a natural collision. The existing test AnOfflineCommentOrAttachmentQueuedAfterAnotherWasSentKeepsItsOwnId removes the first entry of a fresh queue with DeleteAsync(1, context), so numbering in a fresh file starts at 1. If users 4747 and 4848 each queue one comment and one attachment, both hold an entry 1. Deleting entry 1 for the first user must leave that user's queues empty and leave the second user's "second" in both. If the two shared a file, the second user's entries would presumably get number 2, and the first user would still see them after the deletion, so the empty check would fail.

I considered extending the existing tests with a second user instead. That would blur what they pin down: the queue test is about ids not being reused after a send, and the concurrent one is about eight lists saved at once into one database. Separate cases keep a failure readable, since its name says that users were mixed up rather than that numbering or locking broke. The existing assertions therefore stay untouched.

Preparing a user is two lines that already appear three times, and two more tests with two users each would bring that to seven. I would rather put them in one small helper, EmptyDatabaseFor, which deletes the file and returns the context for the given id. The existing tests use it as well, so there is one way to prepare a user. It does not call Fake.CoreServices, because the number of days matters to some tests and should stay in plain sight in each of them. Every test still registers the services before the file is touched, which is the order the header asks for, and a short comment on the helper says so.

The helper takes an int, matching the literals used today; if the id type turns out to be long, the conversion is implicit. For the remaining entry I use Assert.Single and then compare the title, text or file name. If the second user's data has vanished, that fails with a clear message about an empty collection instead of a null reference on a missing card.

The header also needs a small correction, since it speaks of each test deleting its own user's file, in the singular. It should say that a test may have two users and why. The new ids differ from the three in use and from each other, so the rule about distinct ids still holds. Nothing outside the tests changes; if one of the new cases fails, the fault is in the repositories and should be mended there.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SQLite repositories directly against the per-user database file that
  * RepositoryBase.GetUserDbPath names. Fake.CoreServices registers the settings first, and its
- * InvalidateCacheInDays value drives purging. Each test deletes its own user's file so it starts
- * empty, and distinct user ids keep the tests from sharing a database.
+ * InvalidateCacheInDays value drives purging. Each test deletes its own users' files so it starts
+ * empty, and distinct user ids keep the tests from sharing a database. Tests that take two users
+ * check that what one has stored is neither shown to nor removed by the other.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,7 @@
 			// Registers a 10-day cache window, so freshly saved cards are not yet old enough to
 			// purge.
 			Fake.CoreServices(invalidateCacheInDays: 10);
-			var context = new ActionContext(new UserContext(null, new User { Id = 4242 }));
-			File.Delete(RepositoryBase.GetUserDbPath(4242));
+			var context = EmptyDatabaseFor(4242);
 			var repository = new CardRepository();
 
 			await repository.SaveAsync(new Card { Id = 1, Title = "One", BoardId = 7 }, context);
@@ -46,8 +46,7 @@
 		public async Task ListsSavedAtTheSameTimeInOneDatabaseAreAllSaved()
 		{
 			Fake.CoreServices(invalidateCacheInDays: 10);
-			var context = new ActionContext(new UserContext(null, new User { Id = 4343 }));
-			File.Delete(RepositoryBase.GetUserDbPath(4343));
+			var context = EmptyDatabaseFor(4343);
 			var repository = new CardRepository();
 
 			// As a page's reload and a sync save the lists they fetched at once.
@@ -60,8 +59,7 @@
 		public async Task AnOfflineCommentOrAttachmentQueuedAfterAnotherWasSentKeepsItsOwnId()
 		{
 			Fake.CoreServices(invalidateCacheInDays: 10);
-			var context = new ActionContext(new UserContext(null, new User { Id = 4444 }));
-			File.Delete(RepositoryBase.GetUserDbPath(4444));
+			var context = EmptyDatabaseFor(4444);
 			var comments = new OfflineCommentRepository();
 			var attachments = new OfflineAttachmentRepository();
 			async Task Queue(string name)
@@ -78,5 +76,54 @@
 			Assert.Equal(new[] { "second", "third" }, (await comments.GetAllAsync(context)).Select(c => c.Comment.Text).OrderBy(t => t));
 			Assert.Equal(new[] { "second", "third" }, (await attachments.GetAllAsync(context)).Select(a => a.Attachment.FileName).OrderBy(t => t));
 		}
+
+		[Fact]
+		public async Task CardsOfTwoUsersWithTheSameIdAreKeptAndPurgedApart()
+		{
+			Fake.CoreServices(invalidateCacheInDays: 10);
+			var first = EmptyDatabaseFor(4545);
+			var second = EmptyDatabaseFor(4646);
+			var repository = new CardRepository();
+
+			await repository.SaveAsync(new Card { Id = 1, Title = "Mine", BoardId = 7 }, first);
+			await repository.SaveAsync(new Card { Id = 1, Title = "Theirs", BoardId = 7 }, second);
+			Assert.Equal("Mine", (await repository.GetAsync(1, first)).Title);
+
+			Fake.CoreServices(invalidateCacheInDays: 0);
+			repository.Purge(first);
+			// Back to 10 days, so that only the purge can have taken a card away.
+			Fake.CoreServices(invalidateCacheInDays: 10);
+			Assert.Empty(await repository.GetAllAsync(first));
+			Assert.Equal("Theirs", Assert.Single(await repository.GetAllAsync(second)).Title);
+		}
+
+		[Fact]
+		public async Task AnOfflineCommentOrAttachmentStaysWithTheUserWhoQueuedIt()
+		{
+			Fake.CoreServices(invalidateCacheInDays: 10);
+			var first = EmptyDatabaseFor(4747);
+			var second = EmptyDatabaseFor(4848);
+			var comments = new OfflineCommentRepository();
+			var attachments = new OfflineAttachmentRepository();
+			foreach (var (user, name) in new[] { (first, "first"), (second, "second") })
+			{
+				await comments.AddAsync(new OfflineComment { Comment = new Comment { Text = name } }, user);
+				await attachments.AddAsync(new OfflineAttachment { Attachment = new Attachment { FileName = name } }, user);
+			}
+			// Both users hold an entry 1, and only the first user's is sent.
+			await comments.DeleteAsync(1, first);
+			await attachments.DeleteAsync(1, first);
+			Assert.Empty(await comments.GetAllAsync(first));
+			Assert.Empty(await attachments.GetAllAsync(first));
+			Assert.Equal("second", Assert.Single(await comments.GetAllAsync(second)).Comment.Text);
+			Assert.Equal("second", Assert.Single(await attachments.GetAllAsync(second)).Attachment.FileName);
+		}
+
+		// Deletes the user's database file. Call it after Fake.CoreServices.
+		private static ActionContext EmptyDatabaseFor(int userId)
+		{
+			File.Delete(RepositoryBase.GetUserDbPath(userId));
+			return new ActionContext(new UserContext(null, new User { Id = userId }));
+		}
 	}
 }
